Several tests build a state with commands or direct setup and then assert that a later action reset it, preserved it or carried it over. The state is never checked to have taken hold first. If the text is not scrolled, the camera not turned, night not switched on, VR not entered or the points panel not opened, most of these asserts still pass without proving anything. Each such setup step should be confirmed before the action it prepares, so a broken setup fails at that step instead of hiding behind a passing check.

Several tests in this class have the same weakness. They set up a state, perform an action, and then assert a result that only means something if the setup worked. In `ZoneButtonSwapsZoneSkyTextsScrollAndCamera` the comment says the view is turned and the text scrolled "so the asserts can see both reset". But the status after `look 10 20` is thrown away, and the value written to `verticalNormalizedPosition` is never read back. Suppose the first `ScrollRect` found is not the one the status line reports. The scroll still reads 1.00 after the zone change, and the test passes without showing a reset.

`ZoneOnShowChangesNothingAndNightFollowsTheZonesSkies` has the same gap twice. "With night chosen on zone 0" depends on the first `daynight` press, whose status is ignored. If that press did nothing, zone 1 would still show `Zone2Day hidden`, so the carry-over rule goes untested. The later `daynight` on zone 2 is the setup for the final `Zone1Night 110.0 on` check, and it is not confirmed either. The "changes nothing" half checks only the camera. If choosing the zone on show also reloaded the zone without resetting the camera, the test would miss it.

`ModesPanelHidesByItselfAfterTwoSecondsInTouchAndFiveInVR` claims the five-second rule for VR, but it never checks that `mode 0` actually left the scene in VR before `modes` is sent. If the mode change were lost, the panel would probably follow the touch timing. The 4.8 s check would then fail with a misleading message instead of at the step that broke. `BackAndThePointsPanelNavigate` sends `goto 3` after `points` and `wait 0.5`. It never confirms that the new scene's fade has ended or that the points panel is open, and the first is what its own comment says the wait 1 is for.

The fix is to assert each precondition right after the step that creates it, using the same status fields the tests already read. I prefer this to rewriting the final asserts, because the final checks are right. What is missing is the proof that they are not vacuous. Values are taken from the status line of the step where possible. Where the setup goes around the commands, as the direct write to the scroll rect does, `Game.Status()` gives a fresh line without advancing time. `Game.Status()` is already used that way in the camera-reset test.

The values I pin follow from what the file already asserts elsewhere. The camera after `look 10 20` reads `10.0,20.0,0.0`, the same value the zone-on-show test expects to survive. A scroll of 0.3 should read `0.30`, because scroll is formatted with two decimals like `1.00`. After the first night press on zone 0, `DayNightButtonSwitchesTheSkyAndBack` shows `Zone1Night on`. After the press on zone 2, where the button read `off`, it should read `on`. Zone 0 on show should stay `0 Zone1Day 10.0 off`, matching `PointOfInterestSceneShowsItsFirstZone`.

For VR I reuse what `ModeChangeInThePointsSceneReloadsThatSceneAlone` shows for mode 0: `VRWorldCanvas(Clone)` with reticle, touch, standalone and pointer reading `on off off on`. This is probably the same in the navigation scene, because the mode controller, not the scene, picks the canvas and input. For the points step, `pointsToggle` reading `on` is the field `PanelClicksDuringAFadeAreIgnoredAndOpeningOneClosesTheOther` uses for an open points panel. The fade reading `0.00` after the extra second matches the opening fade, which is gone one second after the scene starts.

Take the scroll as an example. Today, setting 0.3 on the wrong rect leaves the status at 1.00, and after `zone 1` and `wait 2.1` the check for 1.00 passes. With the new line, `Game.Status()` reads 1.00 where 0.30 is expected, and the test fails at the setup. Another example: today, a `daynight` press that is lost still gives `Zone2Day hidden` after `zone 1`. Now it fails at once, because `Zone1Day off` does not match `Zone1Night on`.

Some things stay as they are. The later asserts, the waits and the order of commands do not change. The only commands added are `modes`, split out of the second `Play` so that the VR status in between can be read, and the `Game.Status()` call. Neither advances time, so the 4.8 s and 0.8 s windows keep their meaning. I also adjust the comments that describe these setups, so that each one says the state is confirmed before it is relied on.

@@ -150,11 +150,14 @@
     public void ZoneButtonSwapsZoneSkyTextsScrollAndCamera()
     {
         // The view is turned and the text scrolled first, so the asserts can see both reset: the
-        // scroll back to the top (1.00) and the camera to 0,0,0.
-        Play("poi", "wait 3.2", "look 10 20");
+        // scroll back to the top (1.00) and the camera to 0,0,0. Both are checked to have taken
+        // hold before the click, or the resets below would prove nothing.
+        string status = Play("poi", "wait 3.2", "look 10 20");
+        Assert.Equal("10.0,20.0,0.0", Field(status, "camera"));
         Object.FindObjectsOfType<ScrollRect>()[0].verticalNormalizedPosition = 0.3f;
-
-        string status = Game.Run("zone 1");
+        Assert.Equal("0.30", Field(Game.Status(), "scroll"));
+
+        status = Game.Run("zone 1");
         status = Game.Run("wait 2.1");
 
         Assert.Equal("0.00", Field(status, "fade"));
@@ -213,9 +216,12 @@
         string status = Play("poi", "wait 3.2", "back", "wait 1.1");
         Assert.Equal("2", Field(status, "scene"));
 
+        // The fade is confirmed gone and the points panel open before goto is clicked.
         status = Game.Run("wait 1");
+        Assert.Equal("0.00", Field(status, "fade"));
         status = Game.Run("points");
         status = Game.Run("wait 0.5");
+        Assert.Equal("on", Field(status, "pointsToggle"));
         status = Game.Run("goto 3");
         status = Game.Run("wait 2.1");
         Assert.Equal("3", Field(status, "scene"));
@@ -325,13 +331,16 @@
     public void ZoneOnShowChangesNothingAndNightFollowsTheZonesSkies()
     {
         // Choosing the zone already on show leaves the camera at 10,20,0 rather than resetting it.
+        // The zone, sky, rotation and button stay as they were too.
         string status = Play("poi", "wait 3.2", "look 10 20", "zone 0", "wait 2.1");
         Assert.Equal("10.0,20.0,0.0", Field(status, "camera"));
+        Assert.Equal("0 Zone1Day 10.0 off", Fields(status, "zone", "sky", "rotation", "daynight"));
 
         // With night chosen on zone 0, zone 1 shows its day sky with the button hidden, and zone 2
         // then shows day with the button off. Night chosen on zone 2 carries over to zone 0 as
-        // Zone1Night.
-        Game.Run("daynight");
+        // Zone1Night. Each night press is checked to have taken before the zone changes.
+        status = Game.Run("daynight");
+        Assert.Equal("Zone1Night on", Fields(status, "sky", "daynight"));
         Game.Run("zone 1");
         status = Game.Run("wait 2.1");
         Assert.Equal("Zone2Day hidden", Fields(status, "sky", "daynight"));
@@ -340,7 +349,8 @@
         status = Game.Run("wait 2.1");
         Assert.Equal("Zone3Day off", Fields(status, "sky", "daynight"));
 
-        Game.Run("daynight");
+        status = Game.Run("daynight");
+        Assert.Equal("on", Field(status, "daynight"));
         Game.Run("zone 0");
         status = Game.Run("wait 2.1");
         Assert.Equal("Zone1Night 110.0 on", Fields(status, "sky", "rotation", "daynight"));
@@ -368,12 +378,16 @@
     public void ModesPanelHidesByItselfAfterTwoSecondsInTouchAndFiveInVR()
     {
         // In touch mode the panel is still full 1.8 s after the click and gone 0.8 s later. After
-        // mode 0 reloads the scene into VR, the panel is still full at 4.8 s and gone by 5.6 s.
+        // mode 0 reloads the scene into VR, which the menu and input confirm before the panel is
+        // opened, the panel is still full at 4.8 s and gone by 5.6 s.
         string status = Play("wait 1", "modes", "wait 1.8");
         Assert.Equal("1.00", Field(status, "modes"));
         Assert.Equal("0.00", Field(Game.Run("wait 0.8"), "modes"));
 
-        Play("wait 1", "modes", "wait 0.5", "mode 0", "wait 2.2", "modes");
+        status = Play("wait 1", "modes", "wait 0.5", "mode 0", "wait 2.2");
+        Assert.Equal("VRWorldCanvas(Clone)", Field(status, "menu"));
+        Assert.Equal("on off off on", Fields(status, "reticle", "touch", "standalone", "pointer"));
+        Game.Run("modes");
         Assert.Equal("1.00", Field(Game.Run("wait 4.8"), "modes"));
         Assert.Equal("0.00", Field(Game.Run("wait 0.8"), "modes"));
     }
